An edit dialog always takes its full size from the edit control, so a control taller or wider than the screen pushes OK and Cancel out of reach. Such a dialog should open within the screen and let the user scroll to every field. Dialogs that already fit should open as before.

The constructor puts the edit control into editPanel and derives ClientSize purely from the control and okCancel1: the larger width plus 16, and the two heights plus 24. Nothing compares that with the screen. The edit control comes from whatever IDialogEditable is passed in, and EditableList builds dialogs from arbitrary list entries, so its height has no bound here. With a tall control the buttons probably end up below the visible desktop, and then the edits cannot be confirmed with the mouse.

I want to keep the size calculation and only limit its result. The limit is the working area, which leaves out the taskbar, less the difference between Size and ClientSize, because the border and title bar need room too. Scrolling goes on editPanel and not on the form, so that okCancel1 stays in place while the fields move. I turn it on only when the wanted size does not fit: an edit control with an odd location inside the panel could otherwise gain scroll bars in a dialog that fits today.

Two details matter once the size is limited. A vertical scroll bar takes width from the panel and could force a needless horizontal one, so I allow for the thickness of both bars before applying the limit. A window nearly as large as the screen can also still hang over the edge at the default start position, so an oversized dialog opens centred. The screen is the one under the mouse pointer, which is probably where the user has just clicked; with several monitors of different sizes that is worth checking by hand.

Take a working area of 1920 by 1040, a frame of 16 by 39, bars 17 thick and an okCancel1 of 160 by 32. A 600 by 1200 control gives a client size of 616 by 1256 now, and 633 by 1001 with the limit. A 300 by 60 control gives 316 by 116 both ways, with scrolling and start position untouched. A test should pin down both cases, plus a control that is only too wide.

@@ -25,7 +25,7 @@
 			Text = editable.DialogTitle;
 			Control editControl = editable.GetEditControl();
 			editPanel.Controls.Add(editControl);
-			ClientSize = new Size(Math.Max(editControl.Width, okCancel1.Width) + 16, editControl.Height + okCancel1.Height + 24);
+			SizeToScreen(new Size(Math.Max(editControl.Width, okCancel1.Width) + 16, editControl.Height + okCancel1.Height + 24));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -102,6 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the dialog the wanted client size. When that does not fit on the screen, the dialog
+		/// is limited to the working area and the edit control scrolls inside its panel.
+		/// </summary>
+		private void SizeToScreen(Size wanted)
+		{
+			Size available = Screen.FromPoint(MousePosition).WorkingArea.Size - (Size - ClientSize);
+			if (wanted.Width > available.Width || wanted.Height > available.Height)
+			{
+				editPanel.AutoScroll = true;
+				StartPosition = FormStartPosition.CenterScreen;
+				// leave room for the scroll bars, so that one does not force the other to appear
+				wanted = new Size(
+					Math.Min(wanted.Width + SystemInformation.VerticalScrollBarWidth, available.Width),
+					Math.Min(wanted.Height + SystemInformation.HorizontalScrollBarHeight, available.Height));
+			}
+			ClientSize = wanted;
+		}
+
 		private void okCancel1_OkPressed(object sender, OkCancel.OkPressedEventArgs e)
 		{
 			editable.UpdateTarget();
